After end of day the post step always asks the report handler for manifest reports, even when that call cannot produce anything useful. A request whose error carries a non-zero id still triggers report generation for a failed run. A missing or non-numeric manifest id quietly becomes manifest 0, and the handler is asked for that. Reports should only be requested for a successful end of day with a real, positive manifest id. Otherwise the reports stay unset, while the error status and the copied fields behave exactly as they do today.

Today the post-EOD flow resolves the manifest request and the API response, copies three fields, builds the reports, and then sets the status. SetReportData asks for the crystal report handler without any checks. It runs int.TryParse on the request id into eodId, which starts at 0. It then sets ManifestID, the Base64 flag and the rating engine, and stores whatever Execute returns in ManifestReports. Nothing in that method looks at the request's Error, and nothing treats a failed parse differently from a good one. The comment there says outright that a non-numeric id is passed on as manifest 0.

That leads to two gaps. First, when SetResponseStatus later decides the run failed (Error is not null and its id is not "0"), the reports were already generated for a run that did not finish. Rendering crystal reports is probably the most expensive part of this step, and the result is a response that says Error while also carrying manifest reports. Second, a missing or malformed id makes the handler render or look up manifest 0. At best that returns nothing. At worst it returns reports for the wrong manifest.

What I want is simple: request reports only when the end of day succeeded and the id names a manifest. The success test already exists inside SetResponseStatus. I don't want a second hand-written copy of that condition in SetReportData that could drift from the first. So I move it into a small private HasRequestError method and call it from both places. I also put the literal "0" into a named constant, because it now has one meaning in one place. Parsing the id goes into a TryGetManifestId helper. It returns false when int.TryParse fails and also when the parsed value is zero or negative. int.TryParse accepts "-5", and a negative manifest id is no more meaningful than 0.

Another option would be to keep the order in ExecuteTask and let SetResponseStatus clear the reports after the fact. That still pays for generation, and it depends on the reports being clearable. I could also reorder the calls so the status is set first. But the comment in ExecuteTask explicitly says the status is set last, and a caller that reads the response may probably rely on that order, so I leave the calls as they are. I only extend the comment to say when reports are requested. Both checks return early from SetReportData before the handler is resolved, so a skipped run doesn't even create the handler from the context.

I also thought about adding a status message when the id is unusable. The only severity this flow uses is Error, and the message Id is otherwise always the request's own error id. Making up a new id and text would change the response contract in a way no caller asked for. So an unusable id on a successful run simply leaves ManifestReports unset. The response object is resolved per request, so that field is probably still at its default. Error handling in SetResponseStatus keeps exactly the same behaviour, because HasRequestError is the same expression it evaluated before.

Two examples. Take a request with Error null and id "abc". Under the present lines, TryParse fails, eodId stays 0, the handler runs with ManifestID 0, and its result goes into ManifestReports. Under the new lines, TryGetManifestId returns false, the handler is never resolved, ManifestReports is not touched, and the status stays as it was. Now take a request with Error id "12" and id "345". Today the handler renders manifest 345 and then the status becomes Error with one message carrying "12". Afterwards the status and message are identical, but no reports are requested.

Edge cases. A null id makes int.TryParse return false, so it is handled like any non-numeric value. An Error object whose id is "0" is still a success, so a request with Error id "0" and id "345" behaves exactly as it does now: reports for 345 are requested with Base64 conversion and the TNT label engine. Leading whitespace and other formats are treated the same way they are today, because I keep plain int.TryParse with no extra options. The misc fields are copied before any of this and don't depend on it.

For tests I want coverage of the success path, where Error is null or has id "0" and the id is numeric and positive. There the handler should get that ManifestID and its result should land in ManifestReports. A non-zero error id should produce no handler call and still an Error status with the request's id and text. The ids "abc", null, "0" and "-5" should each produce no handler call and no status message. The fields copied by SetMiscFields should be equal in all of these cases.

The existing use in the program only builds the flow with its parameterless constructor and runs it as the second step of "eod". Nothing public changes: the class, its interface and Execute stay the same. The only observable difference is that reports are missing from the response in the failed and invalid-id cases.

@@ -15,6 +15,8 @@
 {
     public class WLTNTNLPostEOD : IWLApiManifestPostFlow
     {
+        private const string NoErrorId = "0";
+
         private WLManifestRequest _manifestRequest;
         private WLApiManifestResponse _wlApiManifestRespose;
 
@@ -39,6 +41,7 @@
             _wlApiManifestRespose = WLHttpContext.GetOrResolveItem<WLApiManifestResponse>();
 
             // The status is set last, after the fields and reports are already on the response.
+            // Reports are only requested when the end of day succeeded and carries a usable manifest id.
             SetMiscFields();
             SetReportData();
             SetResponseStatus();
@@ -48,7 +51,7 @@
             // A null Error or an id of "0" counts as success and leaves the status untouched. Any
             // other id, such as "12", sets the highest severity to Error and adds one message with
             // that id and the error text.
-            if (_manifestRequest.Error != null && _manifestRequest.Error.id != "0")
+            if (HasRequestError())
             {
                 _wlApiManifestRespose.ApiResponseStatus.HighestSeverity = Utilities.GetDescriptionAttribute(WLApiResponseSeverity.Error);
 
@@ -58,12 +61,22 @@
 
         private void SetReportData()
         {
-            int eodId = 0;
+            int eodId;
+
+            // A failed end of day has no manifest to print, so no reports are requested for it.
+            if (HasRequestError())
+            {
+                return;
+            }
+
+            // A missing, non-numeric, zero or negative id does not name a manifest, so the report
+            // handler is not asked for manifest 0 and the reports stay unset on the response.
+            if (!TryGetManifestId(out eodId))
+            {
+                return;
+            }
 
             ICrystalReportHandler crystalReportHandler = WLHttpContext.GetOrResolveItem<ICrystalReportHandler>();
-
-            // A non-numeric id leaves eodId at 0, which is then passed as the manifest id.
-            int.TryParse(_manifestRequest.id, out eodId);
 
             crystalReportHandler.ManifestID = eodId;
             // Reports are requested in Base64 form for the API response and tied to the TNT label
@@ -80,6 +93,21 @@
             _wlApiManifestRespose.ManifestDate = _manifestRequest.ManifestDate;
             _wlApiManifestRespose.LabelPrintType = _manifestRequest.LabelPrinterType.ToString();
         }
+
+        private bool HasRequestError()
+        {
+            return _manifestRequest.Error != null && _manifestRequest.Error.id != NoErrorId;
+        }
+
+        private bool TryGetManifestId(out int manifestId)
+        {
+            if (!int.TryParse(_manifestRequest.id, out manifestId))
+            {
+                return false;
+            }
+
+            return manifestId > 0;
+        }
         #endregion
         #endregion
     }
